Values read back from a .NET assembly are only understood as numbers when they are exactly an int or a double. A long, short, byte, unsigned integer, float or decimal is classed as a plain object, so asking for it as a number yields the "no value" result and asking for its text yields null. Scripts should get the real number and text for these types, and the reported type code should say int or double accordingly. A value too large for an int must still give int.MinValue when read as one. Reading such values as objects must keep working.

The conversion methods all start from the code that _GetTypeFrom_ assigns to a value. That method knows strings, ints, doubles and dates, and everything else falls through to CoalaTypeObjetCode. For a genuine object that is right. For a decimal amount or a long identifier it is wrong, because the value is a perfectly good number that merely has a different runtime type.

The consequences are silent. _GetDoubleFrom_ ends in CoalaDouble.Nil, _GetLongFrom_ ends in int.MinValue, and _GetStringFrom_ finds no matching branch for the value either. Nothing throws, so a script that reads a decimal property sees what looks like an absent value. A library that deals in amounts is quite likely to expose decimals, which makes this more than a curiosity.

Take a boxed decimal of 12.5. Today it is classed as an object, so _GetDoubleFrom_ returns CoalaDouble.Nil. With the change it carries CoalaTypeDoubleCode and _GetDoubleFrom_ returns 12.5. Likewise a boxed long of 42 makes _GetLongFrom_ return int.MinValue today; afterwards it is classed with the ints and comes back as 42, with the text "42" from _GetStringFrom_.

Teaching _GetTypeFrom_ the extra types is not enough by itself. The conversion methods unbox with (double)anObj and (int)anObj, and unboxing in C# demands the exact type: a boxed long cast straight to int throws InvalidCastException, and so does a boxed decimal cast to double. Widening the classification alone would turn a quiet loss into an exception, so the numeric conversions have to move to System.Convert at the same time. For a value that really is a double or an int, Convert hands back the same number as the cast.

The integer types need one decision, since the available codes offer only an int and a double. A short or a byte always fits an int. A long, uint or ulong may not, and reporting an int code for 3000000000 would promise something _GetLongFrom_ cannot deliver. I let the code follow the value: inside the int range it is CoalaTypeEntiere32Code, outside it is CoalaTypeDoubleCode. The price is that one long property can report different codes for different values, which I accept because either code then leads to a usable conversion.

I considered always giving long the double code, which would be steadier. It would make an ordinary small identifier look like a real number to a script that branches on the code, and small identifiers are the common case. Inventing a new code for 64-bit integers is worse still, since any script or kernel code that compares against the known values would probably not recognise it.

Float and decimal are simpler: both take the double code whatever their value. The widening from float is exact, so 2.5f reads as 2.5, while 0.1f reads as the double nearest to what the float really holds, slightly above 0.1. I do not try to beautify that, because the float itself never held 0.1. A decimal with more significant digits than a double can carry loses the tail, which is inherent in asking for a double.

_GetLongFrom_ deserves care at the edges. It rounds doubles, and a decimal of 3.9 should follow the same path through CoalaDouble.Rounded. But a long of 3000000000 now arrives in that branch as well, and it has no int form. Today it yields int.MinValue because it is unrecognised, and I want that result to be deliberate rather than dependent on what rounding does with an oversized number. So any value that is not itself a double is checked against the int range first, and int.MinValue is returned when it falls outside.

The range test is written as two inclusive comparisons on a double, so a float NaN fails both and also gives int.MinValue, as it does now. A true double skips the check entirely and goes to CoalaDouble.Rounded as before; changing what oversized doubles give is a separate question. Going through double for the test is safe for 64-bit integers too: precision is only lost above 2^53, far beyond the limits being compared.

For text, the integer types should not travel through a double at all. A long of 9007199254740993 cannot be represented exactly as a double, so printing it via CoalaDouble.PrintString would show a neighbouring number. _GetStringFrom_ therefore writes these integers from the value itself, before it considers the double branch. Decimals and floats do go through PrintString, so that their text has the same form as that of any double a script already prints.

_GetObjectFrom_ is the place where a naive change would take something away. It returns only values classed as objects, so a decimal passes through today and would become null once it is classed as a double. A script may well hold such a value and give it back to the library as an argument or a field value, where the exact type matters. I keep these types passing through there, even though their code no longer says object. Strings, ints, doubles and dates still give null.

Another route would be to normalise values as they come back from the gateway, turning every decimal into a double on the spot. That would make the conversion methods trivial, but it destroys the exact type that _GetObjectFrom_ preserves, and it changes what the call and field methods return to every script. Keeping the recognition in one spot, with two small predicates that the object conversion shares, is narrower and leaves the returned values alone.

Some types stay where they are on purpose. A bool or a char is not a number to a script, and a boxed enum does not match the int test, so they remain objects, as does null. The one visible shift for a caller that branches on _GetTypeFrom_ itself is that the listed numeric types now report int or double, which is the point of the work. I also rely on SymbolsPoolUtilities accepting the int and double codes in EstTypeLong and EstTypeDouble; the present casts already depend on that, so it is probably safe, but it is worth confirming.

Tests should pin each newly recognised type through all the conversions. The most useful cases are a long of 42, longs of 2147483647 and 2147483648 to fix the boundary between the two codes, 3000000000 giving int.MinValue as an int but 3000000000 as a double, 9007199254740993 keeping all its digits as text, and a decimal of 12.5 coming back unchanged from _GetObjectFrom_. Plain ints, doubles, strings, dates and null belong there too, to show that their results do not move.

@@ -24,8 +24,9 @@
       /// </summary>
       public static GatewayCS2 _gateway;
       /// <summary>
-      /// Codes that _GetTypeFrom_ returns, one for each runtime type it recognises; the conversion
-      /// methods compare against them.
+      /// Codes that _GetTypeFrom_ returns; the conversion methods compare against them. Integer
+      /// types other than int share the int or the double code depending on their value, and float
+      /// and decimal share the double code.
       /// </summary>
       private const int CoalaTypeChaineCode = -30007;
       private const int CoalaTypeEntiere32Code = -30005;
@@ -137,7 +138,8 @@
       }
       /// <summary>
       /// Strings are parsed with ReadDouble. Other type codes are classed by SymbolsPoolUtilities
-      /// as double or long and cast, and anything else gives CoalaDouble.Nil.
+      /// as double or long and converted, whatever the exact numeric type of the value, and
+      /// anything else gives CoalaDouble.Nil.
       /// </summary>
       public double _GetDoubleFrom_(object anObj)
       {
@@ -146,13 +148,12 @@
          {
             return CoalaString.ReadStreamOn((string)anObj).ReadDouble();
          }
-         if (SymbolsPoolUtilities.EstTypeDouble(typeVal))
-         {
-            return (double)anObj;
-         }
-         if (SymbolsPoolUtilities.EstTypeLong(typeVal))
-         {
-            return (int)anObj;
+         if (SymbolsPoolUtilities.EstTypeDouble(typeVal) ||
+            SymbolsPoolUtilities.EstTypeLong(typeVal))
+         {
+            // Unboxing with a cast would throw for a long, a decimal or any other type that only
+            // shares the code.
+            return System.Convert.ToDouble(anObj);
          }
          return CoalaDouble.Nil;
       }
@@ -167,21 +168,30 @@
          }
          if (SymbolsPoolUtilities.EstTypeDouble(typeVal))
          {
-            // Doubles are rounded here rather than truncated; values of no recognised type give
-            // int.MinValue.
-            return CoalaDouble.Rounded((double)anObj);
+            var valeur = System.Convert.ToDouble(anObj);
+            if (!(anObj is double) && !_TientDansEntier32_(valeur))
+            {
+               // A long, float or decimal outside the int range has no int form.
+               return int.MinValue;
+            }
+            // Doubles are rounded here rather than truncated, and so are floats and decimals;
+            // values of no recognised type give int.MinValue.
+            return CoalaDouble.Rounded(valeur);
          }
          if (SymbolsPoolUtilities.EstTypeLong(typeVal))
          {
-            return (int)anObj;
+            return System.Convert.ToInt32(anObj);
          }
          return int.MinValue;
       }
       public object _GetObjectFrom_(object anObj)
       {
-         // Only values that _GetTypeFrom_ classes as objects pass through; strings, ints, doubles
-         // and dates give null.
-         if (_GetTypeFrom_(anObj) == CoalaTypeObjetCode)
+         // Values that _GetTypeFrom_ classes as objects pass through. So do the numeric types other
+         // than int and double, so that a script can hand a decimal or a long back to the library
+         // with its exact type. Strings, ints, doubles and dates give null.
+         if (_GetTypeFrom_(anObj) == CoalaTypeObjetCode ||
+            _EstAutreEntier_(anObj) ||
+            _EstAutreReel_(anObj))
          {
             return anObj;
          }
@@ -194,9 +204,15 @@
          {
             return (string)anObj;
          }
+         if (_EstAutreEntier_(anObj))
+         {
+            // Written from the value itself: a large long would lose digits on its way through a
+            // double.
+            return anObj.ToString();
+         }
          if (SymbolsPoolUtilities.EstTypeDouble(typeVal))
          {
-            return CoalaDouble.PrintString((double)anObj);
+            return CoalaDouble.PrintString(System.Convert.ToDouble(anObj));
          }
          if (SymbolsPoolUtilities.EstTypeLong(typeVal))
          {
@@ -222,11 +238,51 @@
          {
             return CoalaTypeDoubleCode;
          }
+         if (_EstAutreEntier_(anObj))
+         {
+            // The code follows the value: an integer too large for an int is reported as a double.
+            return _TientDansEntier32_(System.Convert.ToDouble(anObj))
+               ? CoalaTypeEntiere32Code
+               : CoalaTypeDoubleCode;
+         }
+         if (_EstAutreReel_(anObj))
+         {
+            return CoalaTypeDoubleCode;
+         }
          if (anObj is System.DateTime)
          {
             return CoalaTypeDateCode;
          }
          return CoalaTypeObjetCode;
+      }
+      /// <summary>
+      /// True for the integer types other than int. Enums, chars and booleans are not counted as
+      /// numbers.
+      /// </summary>
+      private static bool _EstAutreEntier_(object anObj)
+      {
+         return anObj is long ||
+            anObj is ulong ||
+            anObj is uint ||
+            anObj is short ||
+            anObj is ushort ||
+            anObj is byte ||
+            anObj is sbyte;
+      }
+      /// <summary>
+      /// True for the real number types other than double.
+      /// </summary>
+      private static bool _EstAutreReel_(object anObj)
+      {
+         return anObj is float ||
+            anObj is decimal;
+      }
+      /// <summary>
+      /// Both limits are included; NaN is never in the range.
+      /// </summary>
+      private static bool _TientDansEntier32_(double valeur)
+      {
+         return valeur >= int.MinValue && valeur <= int.MaxValue;
       }
       public CoalaCollection _ClassesNames()
       {
